Callers who want a response back as a stream always get a kept-alive connection, while string requests can already choose. Let stream callers decide per request whether the connection stays open, so one-off downloads need not hold it. Existing stream calls must behave as they do today.

SendRequestAndReturnStream takes a body, a link id and two compression switches, then calls SendRequest with the literals false and true at the end. That last true is the keep-alive choice. SendRequest accepts it as an argument, but the stream method fixes it, so someone fetching a single large binary result has no way to ask for the connection to be released afterwards.

I prefer a second overload with a trailing keepAlive argument to an optional parameter on the existing method. RefDataManager and ProtobufHttpRequest both call the four-argument form, and keeping that exact signature means they need neither source changes nor a rebuild. The four-argument form just delegates with true. A settable property on the object would also work, but it would linger between requests on a reused instance, whereas this is a decision about one request. I leave the other literal, false, alone, because the need here is only about the connection.

The detail that is easy to miss is the repeat after a result containing "(401) Unauthorized". That branch has its own SendRequest call with its own hard-coded true, so both calls have to carry the caller's choice; otherwise a request made with false would quietly go back to keep-alive on the second attempt. The switch to ResultMode.Binary and back to ResultMode.String stays in the method that does the work, so the delegating form does not touch the mode.

A four-argument call ends in SendRequest(..., false, true) now and still does afterwards. Passing false as a fifth argument does not compile today; with the new overload it reaches SendRequest(..., false, false), on the first attempt and on the 401 repeat alike. A test should pin down both forms against a local listener, checking the connection header of each request, and should include a 401 answer first. Whether that repeat runs also depends on CoreSettings.Instance.IsValidMELMEFENUser, so the test has to arrange for it.

@@ -105,14 +105,28 @@
         /// <returns>The stream type result of the request</returns>
         public Stream SendRequestAndReturnStream(string requestBody, ExcelLinkId linkId, bool doClientCompression, bool doServerCompression)
         {
+            return SendRequestAndReturnStream(requestBody, linkId, doClientCompression, doServerCompression, true);
+        }
+
+        /// <summary>
+        /// Send a request and get a response.
+        /// </summary>
+        /// <param name="requestBody">The body of the request</param>
+        /// <param name="linkId">The link id of the request</param>
+        /// <param name="doClientCompression">Whether do the client side compression</param>
+        /// <param name="doServerCompression">Whether the server should compress the data</param>
+        /// <param name="keepAlive">True to keep the connection open after the request, False otherwise</param>
+        /// <returns>The stream type result of the request</returns>
+        public Stream SendRequestAndReturnStream(string requestBody, ExcelLinkId linkId, bool doClientCompression, bool doServerCompression, bool keepAlive)
+        {
             _mode = ResultMode.Binary;
 
             bool persistentProxyError = false;
 
-            String result = SendRequest(requestBody, linkId, doClientCompression, doServerCompression, false, true);
+            String result = SendRequest(requestBody, linkId, doClientCompression, doServerCompression, false, keepAlive);
             if (!string.IsNullOrEmpty(result) && result.Contains("(401) Unauthorized") && !persistentProxyError && CoreSettings.Instance.IsValidMELMEFENUser)
             {
-                SendRequest(requestBody, linkId, doClientCompression, doServerCompression, false, true);
+                SendRequest(requestBody, linkId, doClientCompression, doServerCompression, false, keepAlive);
                 persistentProxyError = true;
             }
             _mode = ResultMode.String;
